The audit viewer's helpers only go one way. A filter can be parsed from the query string, and there are export limits and a single-cell CSV escaper. But a filter cannot be written back into a query string, so paging and export links have to rebuild the parameters by hand, including the IST date conversion. Nothing formats a whole audit row as CSV either, so the column order and cell formats live wherever the export is written. The export header and row format should be defined once, next to the escaper. A filter should round-trip to the same query keys, with the same calendar days.

The class already covers the read side of the audit viewer's URL handling. `FromQuery` reads eleven keys: actor, tenant, org, action, entity, entityId, ip, from, to, page and size. Blank values become null, and the two dates are turned into a UTC window through `IstStartUtc`. There is no reverse direction. Any page that draws a "next page" link, or an export link carrying the current criteria, has to know the key names itself. It also has to undo the IST shift itself, and the shift is easy to get wrong. A "to" day of D is stored as 18:30Z on D, because it is really the start of D+1 in IST. A "from" day of D is stored as 18:30Z on D−1. Rebuilding those by taking the UTC date would give the wrong day for the "from" bound.

The CSV side is in the same state. `Csv` escapes one cell, and `MaxExportRows` and `MaxExportRange` describe the export's limits. The actual line layout is not defined here: which columns, in what order, and how the timestamp and ids are formatted. The header and the rows can drift apart in whatever code assembles them, and a text column can slip through without going through `Csv`. Defining the header and the row formatter next to `Csv` keeps the escaper, the column list and the cell formats in one place. This class is the one that knows `AuditRow`'s shape.

For the CSV part I am adding a `CsvHeader` constant that names the thirteen `AuditRow` fields in declaration order. I am also adding `CsvLine(AuditRow)`, which returns one line without a terminator so the caller picks the line ending. The free-text fields go through `Csv`: Actor, Action, EntityType, EntityId and Ip. The others are formatted directly. The id and product id use the invariant culture. Guids use their default form, which never contains a comma, a quote or a leading formula character. The enum uses its name. The timestamp is written as yyyy-MM-dd'T'HH:mm:ss.fff'Z' with the invariant culture, so the export does not depend on the server's culture. I join with `string.Join(",", new string?[] { ... })`. That join writes null elements as empty strings, which gives empty cells for missing optional ids, the same way `Csv` treats null. I use an explicit array rather than a collection expression so that overload resolution on `string.Join` is not ambiguous.

Two examples show the row format. A row with Id 42 whose Actor is Doe, J (with the comma) and whose Action is user.update comes out with "Doe, J" quoted and user.update unquoted. An Action of =cmd comes out as "'=cmd", because `Csv` adds the apostrophe and then always quotes. `Csv` itself does not change. The row formatter only makes sure every text column goes through it.

For the query part I am adding `ToQuery(AuditFilter, int? page = null)` returning `QueryString`. It collects key/value pairs under exactly the keys `FromQuery` reads. Whitespace-only or null values are skipped, which matches `Q` treating them as absent. The result comes from `QueryString.Create`, which URL-encodes the values. `QueryString` is in Microsoft.AspNetCore.Http, which the file already imports. The optional page argument lets a caller produce next and previous links from the current filter without building a modified copy of the record. Page and size are left out when they equal 1 and 50, the fallbacks `FromQuery` uses, so default links stay short and still read back to the same values.

The dates need their own inverse. I am adding an internal `IstDay(DateTime?, bool exclusiveEnd)` next to `IstStartUtc`. It adds the fixed 5.5 hours, takes the calendar date, and for an exclusive end that falls exactly on IST midnight steps back one day. Take "to" = 2024-03-15. `IstStartUtc` gives 2024-03-15T18:30Z. Adding 5.5 hours gives 2024-03-16 00:00, which is exactly midnight, so the result steps back to 2024-03-15. Take "from" = 2024-03-01. That gives 2024-02-29T18:30Z, then 2024-03-01 00:00, so the result is 2024-03-01. Both days round-trip.

I chose a flag and a midnight test over a plain subtract-one-day for "to" because an `AuditFilter` can be built directly with any UTC instant, not only by `FromQuery`. For a non-aligned bound, truncating "from" to its IST day and keeping the IST day that contains "to" both widen the window and never narrow it. A user following such a link sees at least what they were looking at. Suppose ToUtc is 2024-03-15T10:00Z. That is 15:30 IST on the 15th, so it maps to to=2024-03-15, which reads back as an end of 2024-03-15T18:30Z. A plain minus-one-day rule would give the 14th and silently cut off the morning.

For ids, `Guid.ToString()` gives the "D" form, and `Guid.TryParse` in `FromQuery` accepts it. Free-text criteria pass through unchanged. If an actor value was given twice, `Q` returns it joined with commas. `ToQuery` writes that back as a single value containing the comma, and `FromQuery` then reads the same string. The filter's criteria survive the round trip even though the original had two separate parameters.

`ToQuery` leaves page and size values alone. A page of 0 or a size of 500 is written as given, because `FromQuery` accepts those today and the export or search side presumably applies its own limits. Clamping them here would change what existing filters mean. An empty filter produces an empty `QueryString`, because `Create` with no pairs emits nothing. A caller can append it to a path without checking first.

Two comments need updating. The class summary currently says only that the class backs the viewer and the activity tabs through the gateway. It should also say that it owns the export's row format and the query string in both directions. The IST comment above `IstStartUtc` should note that `IstDay` relies on the same fixed offset, so anyone changing one knows to change the other. `FromQuery`, `Q`, `IstStartUtc`, `Csv` and the two gateway calls keep their behaviour, and every existing name stays as it is.

Tests should cover four things. First, `FromQuery(ToQuery(f))` must equal `f` for a filter produced by `FromQuery` with all keys set, including the month-end dates shown above. Second, a default filter must give an empty query string. Third, the page override must change only the page key. Fourth, a non-aligned ToUtc must map to the day that contains it. For CSV, a test should check that `CsvHeader` has as many commas as `CsvLine` produces for a row with no text needing escaping. A row with null optional ids should give consecutive commas. A formula-looking Action and a comma in Actor should come out quoted, exactly as `Csv` quotes them alone. The timestamp cell should be the ISO form under a non-invariant current culture.

@@ -47,11 +47,18 @@
 /// <summary>
 /// Backs the audit viewer and the activity tabs on the Organisation / Tenant detail
 /// pages. Both queries go through <see cref="IOpsGateway.CallAsync{T}"/>.
+/// It also owns the export's CSV layout (<see cref="CsvHeader"/> / <see cref="CsvLine"/>)
+/// and the page's query string in both directions (<see cref="FromQuery"/> /
+/// <see cref="ToQuery"/>), so links and exports agree on keys, columns and IST days.
 /// </summary>
 public sealed class AuditQueries(IOpsGateway gw)
 {
     /// <summary>The export route's hard cap on returned rows.</summary>
     public const int MaxExportRows = 50_000;
+
+    /// <summary>The export's header line; <see cref="CsvLine"/> writes its cells in this order.</summary>
+    public const string CsvHeader =
+        "Id,AtUtc,ActorType,ActorUserId,Actor,ApiClientId,Action,EntityType,EntityId,ProductId,OrganisationId,TenantId,Ip";
 
     /// <summary>One audit event with its <c>Changes</c> payload and request context.</summary>
     public Task<AuditDetail> GetAsync(long id, CancellationToken ct = default)
@@ -80,6 +87,31 @@
         return (v.IndexOfAny([',', '"', '\r', '\n']) < 0 && v == value)
             ? v
             : "\"" + v.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
+    }
+
+    /// <summary>One audit row as a CSV line without the line break, cells in
+    /// <see cref="CsvHeader"/> order. Every text cell goes through <see cref="Csv"/>; ids,
+    /// numbers and the timestamp use the invariant culture, the timestamp as ISO-8601 UTC
+    /// with milliseconds. Missing optional values give empty cells.</summary>
+    public static string CsvLine(AuditRow r)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        return string.Join(",", new string?[]
+        {
+            r.Id.ToString(inv),
+            r.AtUtc.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", inv),
+            r.ActorType.ToString(),
+            r.ActorUserId?.ToString(),
+            Csv(r.Actor),
+            r.ApiClientId?.ToString(),
+            Csv(r.Action),
+            Csv(r.EntityType),
+            Csv(r.EntityId),
+            r.ProductId?.ToString(inv),
+            r.OrganisationId?.ToString(),
+            r.TenantId?.ToString(),
+            Csv(r.Ip),
+        });
     }
 
     /// <summary>Binds the page's inline query parameters. Dates are IST (Asia/Kolkata)
@@ -98,6 +130,33 @@
         Page: int.TryParse(Q(q, "page"), System.Globalization.CultureInfo.InvariantCulture, out var p) ? p : 1,
         PageSize: int.TryParse(Q(q, "size"), System.Globalization.CultureInfo.InvariantCulture, out var s) ? s : 50);
 
+    /// <summary>The inverse of <see cref="FromQuery"/>: the filter as a query string under the
+    /// same keys, so paging and export links keep the current criteria. Dates go back to IST
+    /// calendar days; blank criteria, page 1 and size 50 are left out. <paramref name="page"/>,
+    /// when given, replaces the filter's page (for next/previous links).</summary>
+    public static QueryString ToQuery(AuditFilter f, int? page = null)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        var pairs = new List<KeyValuePair<string, string?>>();
+        void Add(string k, string? v)
+        {
+            if (!string.IsNullOrWhiteSpace(v)) pairs.Add(new(k, v));
+        }
+        Add("actor", f.Actor);
+        Add("tenant", f.TenantId?.ToString());
+        Add("org", f.OrganisationId?.ToString());
+        Add("action", f.Action);
+        Add("entity", f.Entity);
+        Add("entityId", f.EntityId);
+        Add("ip", f.Ip);
+        Add("from", IstDay(f.FromUtc, exclusiveEnd: false));
+        Add("to", IstDay(f.ToUtc, exclusiveEnd: true));
+        var p = page ?? f.Page;
+        if (p != 1) Add("page", p.ToString(inv));
+        if (f.PageSize != 50) Add("size", f.PageSize.ToString(inv));
+        return QueryString.Create(pairs);
+    }
+
     /// <summary>The export route's maximum date-range width.</summary>
     public static readonly TimeSpan MaxExportRange = TimeSpan.FromDays(31);
 
@@ -109,6 +168,7 @@
         => q.TryGetValue(k, out var v) && !string.IsNullOrWhiteSpace(v) ? v.ToString() : null;
 
     // IST = UTC+05:30 with no DST: a selected day's 00:00 IST is 18:30Z on the prior day.
+    // IstDay below undoes this with the same fixed offset; change both together.
     internal static DateTime? IstStartUtc(string? s, int addDays)
     {
         // Only yyyy-MM-dd is accepted. Null, blank or any other form gives null, so that bound is
@@ -125,4 +185,16 @@
         // later code from shifting the value again.
         return DateTime.SpecifyKind(local.AddHours(-5.5), DateTimeKind.Utc);
     }
+
+    // Inverse of IstStartUtc: the IST calendar day (yyyy-MM-dd) a bound falls on, or null.
+    internal static string? IstDay(DateTime? utc, bool exclusiveEnd)
+    {
+        if (utc is not { } u) return null;
+        var local = u.AddHours(5.5);
+        var d = DateOnly.FromDateTime(local);
+        // An exclusive end on IST midnight is the start of the next day, so the "to" day is the
+        // one before it. An end inside a day keeps that day, so the bound only ever widens.
+        if (exclusiveEnd && local.TimeOfDay == TimeSpan.Zero) d = d.AddDays(-1);
+        return d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
